The confirmation dialog is harder to read and change than it should be. The two constructors repeat the same setup, and differ only in whether they set the information flag. The method that fills the texts builds the typing rule inline with fully qualified DevExpress names. The "escreva " + key instruction is assembled twice, once for the label and once for the error text. The icon choice is a four-line if/else. The setup should be simplified so each piece is written once, without changing anything the user sees or how the dialog closes.

Today `confirmByWrite` has two constructors. Each calls `InitializeComponent()` and then `start(msg, key)`. The three-argument one also stores `is_info` in `isInfo` before calling `start`. The two-argument one leaves `isInfo` at its field default of false. The behaviour is the same as the three-argument constructor called with false, but the setup sequence is written out twice. If anyone adds a step to construction, they have to remember to add it in both places. Chaining the short constructor to the long one with `: this(msg, key, false)` leaves a single construction path. The comment about `confirmByWrite_Load` reading `isInfo` stays where the flag is set.

The bulk of `start` is the creation of the `ConditionValidationRule`. Every type and enum in that block is spelled with its full `DevExpress.XtraEditors.DXErrorProvider` prefix, which makes the lines very long. The only reason is that the file imports `DevExpress.XtraEditors` but not that namespace. Adding the using directive lets `ConditionValidationRule`, `ConditionOperator.Equals` and `ErrorType.Critical` be written plainly. I checked the existing imports (`System`, `System.Drawing`, `System.Windows.Forms`, `DevExpress.XtraEditors`), and none of them defines a competing `ConditionOperator` or `ErrorType`, so the short names resolve to the same types.

I want the rule construction out of `start` and in a small private static method that takes the key and the error text and returns the configured rule. `start` then reads as what it is: fill the message label, fill the instruction label, attach the rule to `textEdit`. The rule itself does not depend on any form state, so making the helper static is honest. It also means the rule settings (case-sensitive, Equals, Critical, `Value1` set to the key) live together. The comment about "REMOVER" versus "remover" moves with them. I also want the awkward local name `ecrENumInvalido` gone, because it says nothing about a typed confirmation key.

The instruction text is built twice: `"(escreva " + key + ")"` for `labelControl_fixo` and `"escreva " + key` for `ErrorText`. I compute `"escreva " + key` once and wrap it in parentheses for the label. For key "REMOVER", the label is "(escreva REMOVER)" and the error text is "escreva REMOVER", both before and after. For a null key, string concatenation treats null as empty, so both old and new code give "(escreva )" and "escreva ". Nothing visible changes.

I also turn the `if (!string.IsNullOrEmpty(msg))` wrapper into an early return, which removes one level of nesting. The existing comment explains what happens with an empty msg: no rule is attached, the designer texts stay, and ok closes with Yes regardless of input. That comment stays true and stays above the guard. With msg "" both versions skip the labels and the rule. With msg "Apagar?" both versions set the labels and attach the rule.

The Load handler picks between `SystemIcons.Information` and `SystemIcons.Error` and calls `ToBitmap()` in each branch. A conditional expression choosing the icon, followed by a single `ToBitmap()`, does the same thing in one statement. It is still driven only by `isInfo`, so a dialog built with the two-argument constructor still gets the error icon. One built with `is_info` true still gets the information icon.

I considered also rewriting the ok handler to use the boolean that `Validate()` returns instead of counting `GetInvalidControls()`. I am leaving it alone. The current check is explicit, its comment describes the form staying open on failure, and this refactor is about construction and setup, not about the closing logic. The public constructor signatures stay exactly as they are. Callers elsewhere in the program that pass two or three arguments keep compiling and get the same dialog.

A test should pin down several things. Typing the key exactly closes with `DialogResult.Yes`. Typing it in a different case leaves `DialogResult` unset. The two-argument constructor shows the error icon and the three-argument one with true shows the information icon. An empty msg still lets ok close with Yes whatever is typed. The instruction label and the validation error text should read "(escreva KEY)" and "escreva KEY" respectively.

@@ -5,6 +5,7 @@
  * handler checks the rule.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,8 @@
         bool isInfo = false;
 
         public confirmByWrite(string msg, string key)
+            : this(msg, key, false)
         {
-            InitializeComponent();
-            start(msg, key);
         }
 
         public confirmByWrite(string msg, string key, bool is_info)
@@ -34,30 +34,32 @@
         {
             // With a null or empty msg no rule is attached and the designer texts stay, so ok then
             // closes with Yes whatever was typed.
-            if (!string.IsNullOrEmpty(msg))
-            {
-                labelControl_msg.Text = msg;
-                labelControl_fixo.Text = "(escreva " + key + ")";
+            if (string.IsNullOrEmpty(msg))
+                return;
 
-                DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule ecrENumInvalido = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
-                ecrENumInvalido.CaseSensitive = true;
-                ecrENumInvalido.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Equals;
-                ecrENumInvalido.ErrorText = "escreva " + key;
-                ecrENumInvalido.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                // Equals with CaseSensitive means that for key "REMOVER" typing "remover" fails
-                // validation.
-                ecrENumInvalido.Value1 = key;
+            string instruction = "escreva " + key;
+            labelControl_msg.Text = msg;
+            labelControl_fixo.Text = "(" + instruction + ")";
 
-                dxValidationProvider.SetValidationRule(textEdit, ecrENumInvalido);
-            }
+            dxValidationProvider.SetValidationRule(textEdit, buildKeyRule(key, instruction));
+        }
+
+        private static ConditionValidationRule buildKeyRule(string key, string errorText)
+        {
+            ConditionValidationRule rule = new ConditionValidationRule();
+            rule.CaseSensitive = true;
+            rule.ConditionOperator = ConditionOperator.Equals;
+            rule.ErrorText = errorText;
+            rule.ErrorType = ErrorType.Critical;
+            // Equals with CaseSensitive means that for key "REMOVER" typing "remover" fails
+            // validation.
+            rule.Value1 = key;
+            return rule;
         }
 
         private void confirmByWrite_Load(object sender, EventArgs e)
         {
-            if (isInfo)
-                pictureEdit_icon.Image = SystemIcons.Information.ToBitmap();
-            else
-                pictureEdit_icon.Image = SystemIcons.Error.ToBitmap();
+            pictureEdit_icon.Image = (isInfo ? SystemIcons.Information : SystemIcons.Error).ToBitmap();
         }
 
         private void simpleButton_ok_Click(object sender, EventArgs e)
